When an aggregation request names the same related item more than once, directly or through overlapping id lists, the item is fetched once per mention. Every copy is then handed to the aggregation step as if it were a separate item. The aggregation should be worked out from the distinct items named, each counted once at the place where it first appears. Different generations must still count as different items. Requests without repeats must behave as they do now, and so must the handling of failed fetches. Otherwise repeated mentions can distort the aggregation or cause needless work.

The loop that builds the fetch adds one get element for every child node it visits, with the child's type and id escaped into the text. Nothing there remembers what an earlier child asked for. If two children name the same item, the batch holds two gets for it, and the answer most likely carries that item twice under Result. Main then selects every Result/Item node and passes the whole list to the manager, so a repeated mention in the request becomes a repeated item in the aggregation input.

Repeats can also arise less directly. The id criterion is sent with condition 'in', so one child can probably carry a comma-separated list of ids instead of a single one. Two children whose lists overlap then ask for the shared id twice, although no two children look alike. A fix that only compares children with each other would miss that case, so the comparison has to work on individual items.

My first thought is to filter while building the batch: keep the ids already asked for and leave them out of later gets. For identical children that works, but for overlapping lists it means splitting and rewriting the criterion, and that carries a risk. Take a second child asking for AA1,BB2 when AA1 was already requested and BB2 does not exist. Today its get still matches AA1; a rewritten get for BB2 alone matches nothing, and the server may answer that with a fault. The header says a faulted fetch stops the SSVC step, so a request that works today could start failing.

I therefore leave the batch as it is and drop the repeats from the answer, just before the manager is created. By then the server has resolved lists and quoting, and each returned node stands for one concrete item. It should also help where two children name one item through different types, since the returned nodes probably carry the item's actual type. The price is that repeated gets still reach the server, which I accept because it keeps the outcome of the fetch exactly as it is.

An item is recognised by its type together with its id. The select list asks for config_id and generation as well, and config_id would be the wrong key: generations of one item share it, and collapsing them would lose items the caller named on purpose. Ids are compared without regard to case because they are hexadecimal text, while types are compared exactly. The id attribute is read first and the id property serves as the fallback, the same order the request loop uses. A node that yields no id from either place stays, since there is nothing to compare it by.

Removal needs some care with XmlNodeList. The list returned by SelectNodes may be evaluated as it is read, so detaching nodes during the walk could end it early or skip entries. I collect the repeated elements first and detach them only once the walk is over. The first occurrence always survives, so the remaining items keep their relative order. The path to the fetched items is now needed in two places, so I move it unchanged into a constant, along with the comment on the SOAP namespace; that way the cleanup and the manager call cannot drift apart.

As an example, take three children of type Part with the ids AA1, BB2 and AA1, all existing. The present lines send three gets, and the manager receives AA1, BB2, AA1. With the new lines the same three gets go out, the third node is recognised as a repeat and detached, and the manager receives AA1, BB2. For two children with the lists AA1,BB2 and BB2,CC3, the present lines pass on four nodes with BB2 among them twice; the new lines pass on three.

Nothing around this has to change. The manager's method takes an XmlNodeList and two nullable integers, and it still gets exactly those, so its signature and the way this class is created are untouched. A request without repeats leaves the fetched document as it was. Whether the manager already tolerates repeated items in some paths still has to be checked, but distinct input should be safe for it either way. The header comment says what goes to the manager, so it has to mention that each item goes once, and the comment in the loop should say why repeats are left in the batch.

A test should pin down the node list the manager receives: a plain repeat collapses to the first occurrence, overlapping lists yield each item once, and order is kept. It should also show that two generations with different ids both remain, that equal ids under different types both remain, and that ids differing only in case count as one. One more case should cover a list that pairs an already named id with a missing one, to confirm that the batch sent is unchanged and the request fares no worse than today.

@@ -3,11 +3,13 @@
  * which items belong in an aggregation, with optional file and item selection depths. Main first
  * calls GetAllItemsByIds to fetch each related item with a fixed select list. If that fetch
  * faults, the fault document is copied to the output and the SSVC step never runs. Otherwise the
- * fetched Item nodes and the parsed depths go to the manager, and its result replaces the output.
+ * fetched Item nodes, each item once however often the request names it, and the parsed depths
+ * go to the manager, and its result replaces the output.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Web;
@@ -19,6 +21,10 @@
 {
     internal class GetItemsForAggregation : CCProxy, IInternalMethod
     {
+        // The path matches Result/Item under Envelope and Body whether they carry the SOAP
+        // envelope namespace or no namespace.
+        private const string FetchedItemsPath = "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item";
+
         internal GetItemsForAggregation(CallContext callContext) : base(callContext)
         {
         }
@@ -45,10 +51,11 @@
             if (!String.IsNullOrEmpty(itemSelectionDepthArg))
                 itemSelectionDepth = Conversions.ToInteger(itemSelectionDepthArg);
 
+            // A request may name one item several times; the manager must see it only once.
+            RemoveRepeatedItems(loadLatestResult);
+
             var ssvcManager = new SSVCManager(CCO);
-            // The path matches Result/Item under Envelope and Body whether they carry the SOAP
-            // envelope namespace or no namespace.
-            var result = ssvcManager.GetItemsForAggregation(loadLatestResult.SelectNodes("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item"), fileSelectionDepth, itemSelectionDepth);
+            var result = ssvcManager.GetItemsForAggregation(loadLatestResult.SelectNodes(FetchedItemsPath), fileSelectionDepth, itemSelectionDepth);
 
             outDom.RemoveAll();
             XML.ImportNode(result.DocumentElement, outDom, outDom);
@@ -75,7 +82,9 @@
                     id = CCO.XML.GetItemProperty(childNode, "id");
 
                 // Each child adds one escaped get, so N children give N Item elements in a single
-                // AML batch; with no children the batch is an empty AML element.
+                // AML batch; with no children the batch is an empty AML element. Repeated ids stay in
+                // the batch, because leaving one out of an id list could turn a get that finds
+                // something into one that finds nothing. Main drops the repeats from the answer.
                 aml += string.Format(CultureInfo.InvariantCulture, "<Item action='get' type='{0}' select='config_id,generation,id,type,classification,keyed_name'><id condition='in'>{1}</id></Item>", SecurityElement.Escape(childNode.GetAttribute("type")), SecurityElement.Escape(id));
             }
 
@@ -84,5 +93,41 @@
 
             return resultDoc;
         }
+
+        // Keeps the first fetched Item node for each type and id and removes the later ones.
+        // Generations of one item have different ids, so they all stay.
+        private void RemoveRepeatedItems(XmlDocument fetchedDoc)
+        {
+            // Ids are hexadecimal text, so their case is ignored; types are compared exactly.
+            var seenIds = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var repeatedItems = new List<XmlElement>();
+
+            foreach (XmlElement item in fetchedDoc.SelectNodes(FetchedItemsPath))
+            {
+                var id = item.GetAttribute("id");
+                if (string.IsNullOrEmpty(id))
+                    id = CCO.XML.GetItemProperty(item, "id");
+
+                // Without an id there is nothing to compare, so the item stays.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                var type = item.GetAttribute("type");
+                HashSet<string> idsOfType;
+                if (!seenIds.TryGetValue(type, out idsOfType))
+                {
+                    idsOfType = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    seenIds.Add(type, idsOfType);
+                }
+
+                if (!idsOfType.Add(id))
+                    repeatedItems.Add(item);
+            }
+
+            // Nodes are removed only now, because removal could disturb the node list while it is
+            // being read.
+            foreach (var item in repeatedItems)
+                item.ParentNode.RemoveChild(item);
+        }
     }
 }
